GeoDistance can only be read or set through six fixed properties, so code that picks a unit at run time, such as a user preference or a unit coming from a service response, needs its own switch. There is also no direct way to create a distance from anything but metres. On top of that, the Kilometers setter truncates to whole metres, while Feet, Yards, Miles and NauticalMiles keep the fraction. Distances should be creatable, readable, writable and convertible in any supported unit chosen at run time, and every unit should keep fractional values the same way.

Today the struct stores a single double, _Meters. Each unit property turns that value into the unit on read and back into metres on write. Meters is the raw field. Feet, Yards, Miles and NauticalMiles divide the incoming value by their per-metre constant. Kilometers is the odd one out: its setter casts value / KilometersPerMeter to long. Its comment says this truncates to whole metres, so 1.2345 km stores 1234 m. So setting a distance to 1.2345 km and reading Kilometers back gives 1.234, not 1.2345. The same value set through Miles would have kept its fraction.

The larger gap is that the unit is chosen at compile time, by which property the caller names. The only constructors take metres or copy another distance. Callers such as the Google direction parsing build distances from a metre value, and that happens to suit them. But anything that starts from a kilometre, mile or foot value has to build a zero distance and assign a property, or do the division itself. Anything that receives the unit as data has to write a switch over the six properties. That switch is the kind of thing that gets copied and drifts. The conversion constants are public, so every caller could do it, but it belongs here.

What I want is for the unit to be a value. I will add a public enum, eDistanceUnits, with Meters, Kilometers, Feet, Yards, Miles and NauticalMiles. The name follows the eUnitSystems naming already used in ToString. I am not reusing eUnitSystems because it names a system (metric or imperial), not a unit. ToString picks between two units inside each system, so a system value cannot say "feet" rather than "yards". The enum sits in the same namespace just above the struct, so callers that already see GeoDistance see the unit type too.

On top of the enum I add a constructor taking a value and a unit, and instance methods GetValue(unit) and SetValue(value, unit). I also add a static ConvertUnits(value, from, to) for callers that only want a number and never hold a GeoDistance. Finally, I add one static factory per unit: FromMeters, FromKilometers, FromFeet, FromYards, FromMiles and FromNauticalMiles. Each factory sits right after the property for that unit, so a reader sees the read/write pair and its factory together. The factories cover the common case where the unit is known when writing the code and a one-word call reads better than passing an enum.

All the unit-driven paths go through two private static helpers, ToMeters and MetersToUnit, placed right after the constants. Each is a switch that applies exactly the formula the matching property uses. Into metres it divides by the per-metre constant, and back out it multiplies by it. Meters passes straight through both ways. Because the formulas match, GetValue(eDistanceUnits.Feet) returns exactly what Feet returns, and SetValue(x, eDistanceUnits.Yards) stores exactly what Yards = x stores. I considered having the helpers build a temporary GeoDistance and go through the properties. That would tie the two paths together, but it reads awkwardly and would need a struct instance just to convert a number. A plain switch is clearer, and the formulas are one line each, so keeping them in line is easy.

I also considered a table of metres-per-unit factors indexed by the enum, which avoids a switch. But it means multiplying by reciprocals, such as 1 / FeetPerMeter, instead of dividing by the constant as the setters do. Results would then differ from the properties in the last bit. For a type whose == compares metres exactly, that would be a real and confusing difference. The switch keeps results identical.

For the Kilometers setter, I drop the long cast so it divides just like the other setters, and I rewrite its comment to say so. This is a behaviour change, and it is the one the task asks for. After it, 1.2345 km stores about 1234.5 m instead of 1234 m. A round number such as 2.5 km stores 2500 m, the same as before, since 2.5 / 0.001 already lands on 2500 and the cast removed nothing. Among the existing uses, none goes through the Kilometers setter. ToString only reads the Kilometers getter, and GeoArea, GeoPoint and the map code work in Meters. Those callers are unaffected. The only code that notices is code that set kilometres with a fraction below a metre and relied on losing it, which is unlikely to be intended.

The new constructor is a struct constructor, so it must assign _Meters before it returns. It does so with a single assignment from ToMeters, so there is no need to call an instance method on a half-built struct. The factories return new GeoDistance(...) built from the same division as the matching setter. FromMeters is simply the existing metre constructor under a name that sits alongside the others.

For an enum value outside the defined members, for example a cast integer, both helpers throw ArgumentOutOfRangeException with the parameter name "unit". The struct has no other validation and no other thrown exceptions. But returning zero or NaN for an unknown unit would hide a bug in whatever produced that unit, and a mistaken zero distance is worse than a clear error. The System namespace is already imported, so no new using is needed.

Non-finite values are not special-cased. NaN and infinities pass through the division and multiplication as they already do in the properties, and the existing comments on / and == already describe how they behave. Negative values are allowed because the existing setters allow them. GeoArea probably relies on negative movement values when it shrinks or moves corners, so clamping would be wrong.

As an example, take a distance of 1609.344 m. Today a caller whose unit is chosen at run time has to switch to reach Miles. After the change, GetValue(eDistanceUnits.Miles) gives 1609.344 * 0.000621371192, which is very close to 1, identical to reading Miles. ConvertUnits(3, eDistanceUnits.Feet, eDistanceUnits.Meters) gives 3 / 3.2808399, about 0.9144. ConvertUnits(1.2345, eDistanceUnits.Kilometers, eDistanceUnits.Meters) gives about 1234.5, agreeing with the fixed setter.

Nothing else has to change. The operators, Equals, GetHashCode and ToString all read _Meters or the getters, which I leave alone, so their results and texts stay as they are. The metre constructor and the copy constructor keep their signatures, and no existing member is renamed. I also update the struct summary so it mentions SetValue as another way to replace the stored metres and points to eDistanceUnits for choosing a unit at run time.

Tests should check that for every enum member GetValue equals the matching property and SetValue stores what the matching setter stores, including a non-integral kilometre value such as 1.2345. They should check that each From factory equals a distance whose property was set to the same value. They should check that ConvertUnits from a unit to the same unit returns the input unchanged for Meters, and within rounding for the others. They should check that converting to metres and back gives the input within a small tolerance. And they should check that (eDistanceUnits)99 throws ArgumentOutOfRangeException from the constructor, GetValue, SetValue and ConvertUnits.

@@ -3,8 +3,40 @@
 namespace Renvaren.Location
 {
     /// <summary>
+    /// Units in which a GeoDistance can be created, read, written or converted
+    /// </summary>
+    public enum eDistanceUnits
+    {
+        /// <summary>
+        /// Meters
+        /// </summary>
+        Meters,
+        /// <summary>
+        /// Kilometers
+        /// </summary>
+        Kilometers,
+        /// <summary>
+        /// Feet
+        /// </summary>
+        Feet,
+        /// <summary>
+        /// Yards
+        /// </summary>
+        Yards,
+        /// <summary>
+        /// Miles
+        /// </summary>
+        Miles,
+        /// <summary>
+        /// Nautical miles
+        /// </summary>
+        NauticalMiles
+    }
+
+    /// <summary>
     /// Value type holding a distance in metres as a double. Every other unit is derived from Meters
-    /// on each read, so setting any unit property replaces the stored metres.
+    /// on each read, so setting any unit property, or calling SetValue, replaces the stored metres.
+    /// A unit chosen at run time can be passed as an eDistanceUnits value.
     /// </summary>
     public struct GeoDistance
     {
@@ -29,6 +61,54 @@
         /// </summary>
         public const double NauticalMilesPerMeter = 0.000539956803d;
 
+        /// <summary>
+        /// Converts a value in the given unit to meters, using the same formula as the unit setters
+        /// </summary>
+        private static double ToMeters(double value, eDistanceUnits unit)
+        {
+            switch (unit)
+            {
+                case eDistanceUnits.Meters:
+                    return value;
+                case eDistanceUnits.Kilometers:
+                    return value / KilometersPerMeter;
+                case eDistanceUnits.Feet:
+                    return value / FeetPerMeter;
+                case eDistanceUnits.Yards:
+                    return value / YardsPerMeter;
+                case eDistanceUnits.Miles:
+                    return value / MilesPerMeter;
+                case eDistanceUnits.NauticalMiles:
+                    return value / NauticalMilesPerMeter;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in meters to the given unit, using the same formula as the unit getters
+        /// </summary>
+        private static double MetersToUnit(double meters, eDistanceUnits unit)
+        {
+            switch (unit)
+            {
+                case eDistanceUnits.Meters:
+                    return meters;
+                case eDistanceUnits.Kilometers:
+                    return meters * KilometersPerMeter;
+                case eDistanceUnits.Feet:
+                    return meters * FeetPerMeter;
+                case eDistanceUnits.Yards:
+                    return meters * YardsPerMeter;
+                case eDistanceUnits.Miles:
+                    return meters * MilesPerMeter;
+                case eDistanceUnits.NauticalMiles:
+                    return meters * NauticalMilesPerMeter;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         private double _Meters;
         
         /// <summary>
@@ -41,13 +121,31 @@
         }
 
         /// <summary>
+        /// Creates a distance from a value in meters
+        /// </summary>
+        /// <param name="meters">The distance in meters</param>
+        public static GeoDistance FromMeters(double meters)
+        {
+            return new GeoDistance(meters);
+        }
+
+        /// <summary>
         /// Distance (in kilometers)
         /// </summary>
         public double Kilometers
         {
             get { return _Meters * KilometersPerMeter; }
-            // This setter truncates to whole metres, so 1.2345 km stores 1234 m.
-            set { _Meters = (long)(value / KilometersPerMeter); }
+            // Like the other unit setters this keeps the fraction, so 1.2345 km stores about 1234.5 m.
+            set { _Meters = value / KilometersPerMeter; }
+        }
+
+        /// <summary>
+        /// Creates a distance from a value in kilometers
+        /// </summary>
+        /// <param name="kilometers">The distance in kilometers</param>
+        public static GeoDistance FromKilometers(double kilometers)
+        {
+            return new GeoDistance(kilometers / KilometersPerMeter);
         }
 
         /// <summary>
@@ -60,6 +158,15 @@
         }
 
         /// <summary>
+        /// Creates a distance from a value in feet
+        /// </summary>
+        /// <param name="feet">The distance in feet</param>
+        public static GeoDistance FromFeet(double feet)
+        {
+            return new GeoDistance(feet / FeetPerMeter);
+        }
+
+        /// <summary>
         /// Distance (in yards)
         /// </summary>
         public double Yards
@@ -69,6 +176,15 @@
         }
 
         /// <summary>
+        /// Creates a distance from a value in yards
+        /// </summary>
+        /// <param name="yards">The distance in yards</param>
+        public static GeoDistance FromYards(double yards)
+        {
+            return new GeoDistance(yards / YardsPerMeter);
+        }
+
+        /// <summary>
         /// Distance (in miles)
         /// </summary>
         public double Miles
@@ -78,6 +194,15 @@
         }
 
         /// <summary>
+        /// Creates a distance from a value in miles
+        /// </summary>
+        /// <param name="miles">The distance in miles</param>
+        public static GeoDistance FromMiles(double miles)
+        {
+            return new GeoDistance(miles / MilesPerMeter);
+        }
+
+        /// <summary>
         /// Distance (in nautical miles)
         /// </summary>
         public double NauticalMiles
@@ -87,6 +212,15 @@
         }
 
         /// <summary>
+        /// Creates a distance from a value in nautical miles
+        /// </summary>
+        /// <param name="nauticalMiles">The distance in nautical miles</param>
+        public static GeoDistance FromNauticalMiles(double nauticalMiles)
+        {
+            return new GeoDistance(nauticalMiles / NauticalMilesPerMeter);
+        }
+
+        /// <summary>
         /// GeoDistance constructor
         /// </summary>
         /// <param name="meters">The default distance in meters</param>
@@ -100,6 +234,32 @@
         public GeoDistance(GeoDistance src)
         {
             _Meters = src.Meters;
+        }
+        /// <summary>
+        /// GeoDistance constructor taking the distance in any unit
+        /// </summary>
+        /// <param name="value">The distance expressed in the given unit</param>
+        /// <param name="unit">The unit of the value</param>
+        public GeoDistance(double value, eDistanceUnits unit)
+        {
+            _Meters = ToMeters(value, unit);
+        }
+        /// <summary>
+        /// Returns the distance expressed in the given unit
+        /// </summary>
+        /// <param name="unit">The wanted unit</param>
+        public double GetValue(eDistanceUnits unit)
+        {
+            return MetersToUnit(_Meters, unit);
+        }
+        /// <summary>
+        /// Replaces the stored distance with a value expressed in the given unit
+        /// </summary>
+        /// <param name="value">The distance expressed in the given unit</param>
+        /// <param name="unit">The unit of the value</param>
+        public void SetValue(double value, eDistanceUnits unit)
+        {
+            _Meters = ToMeters(value, unit);
         }
         /// <summary>
         /// Returns the distance of the two points
@@ -109,6 +269,17 @@
         public static GeoDistance PointDistance(GeoPoint p1, GeoPoint p2)
         {
             return p1.GetDistanceTo(p2);
+        }
+        /// <summary>
+        /// Converts a distance value from one unit to another
+        /// </summary>
+        /// <param name="value">The distance expressed in the source unit</param>
+        /// <param name="from">The source unit</param>
+        /// <param name="to">The target unit</param>
+        /// <returns>The distance expressed in the target unit</returns>
+        public static double ConvertUnits(double value, eDistanceUnits from, eDistanceUnits to)
+        {
+            return MetersToUnit(ToMeters(value, from), to);
         }
         /// <summary>
         /// The addition operator
